When a user cancels the grid volume annotation dialog, the command ends without a word on the command line, although a finished run is confirmed there. Please have a cancelled run say so as well, so users can tell that the command ended without completing.

The command hands `_vm` to `ShowCompVolGridAnnot` and looks at the result only to decide whether to print `_msgDone`. There is no branch for a false result, so execution falls straight through to the `return`. The neighbouring comment says the completion message depends on a true result and that cancelling still saves settings in the finally block, so false already stands for a cancelled dialog. The user simply never hears about it.

I want the false branch to write its own sentence in the same place and with the same surrounding newlines as the success message. The text belongs beside `_msgDone` and `_msgFailed` as another private constant. Reusing `_msgFailed` would be wrong, because backing out of a dialog is a choice and not a fault, and a message box would be a nuisance straight after the user has dismissed a window. The command line is where the success message already goes, so it is the natural spot.

Take a run where the dialog returns true: today the editor receives a newline, "The comp vol grid annotation command was successfully completed" and another newline, and it receives exactly that afterwards. Take a run where it returns false: today this branch writes nothing, whereas afterwards the editor receives "The comp vol grid annotation command was cancelled" framed by the same newlines. The wording should not promise that settings were saved, since that happens later, in the finally block, and has not yet taken place when the message is printed.

An exception thrown by the dialog call reaches neither branch, so it cannot be mistaken for a cancellation. It still has to be checked that the dialog service returns false only on cancel or close, which is probably so given the comment. A test with a substituted dialog service should pin down that true gives only the completion text and false gives only the cancellation text, each once. The comment above the condition needs to describe both outcomes.

@@ -23,6 +23,10 @@
         private const string _title = "LorriTo Civil3DIL Grid volume report (by TIN volume surface), Version: {0}";
         private const string _cmdName = "ELLERIA_CompVolGridAnnot";
         private const string _msgDone = "The comp vol grid annotation command was successfully completed";
+        /// <summary>
+        /// Written to the command line when the user leaves the dialog without completing it.
+        /// </summary>
+        private const string _msgCancelled = "The comp vol grid annotation command was cancelled";
         private const string _msgFailed = "Failed to operate the comp vol grid annotation command.";
         private const string _msgStart = "Start of command: ";
         private const string _msgEnd = "End of command: ";
@@ -68,11 +72,15 @@
                 _s.Inf(_msgStart + string.Format(_title, Version) + "\n");
 
                 _vm = new CompVolGridAnnotVM(Version);
-                // The completion message appears only when the dialog returns true; cancelling
-                // still saves settings in finally.
+                // The dialog returns true on completion and false on cancel. Each outcome gets
+                // its own message on the command line; cancelling still saves settings in finally.
                 if (_sp.ShowCompVolGridAnnot(_vm))
                 {
                     _ed.WriteMessage("\n" + _msgDone + "\n");
+                }
+                else
+                {
+                    _ed.WriteMessage("\n" + _msgCancelled + "\n");
                 }
                 return;
 
